The introduction card still shows a Fees step for services whose UI model says payment is skipped. If the catalog entry lists payment as "Yes", the fee row is switched on and stays on, and equivalency products keep their Fees step in the middle of the sequence. Users are told to expect a payment they will never be asked for. Cards for services that skip payment should show no Fees step, in English or Arabic, however the card gets its UI model. The Review step on equivalency cards must stay, and services that do take payment must look as they do now.

The card already knows whether a service skips payment, because the UI model carries SkipPayment, but it uses the value in one direction only. When the flag is false, the block that follows the catalog step decides the visibility of the fee row. When the flag is true, that block does nothing about fees and the row keeps whatever state it had. So the flag means "do not touch the row", where a user would expect "this service has no fees step".

That gap shows most clearly alongside the catalog rule. When the catalog entry has payment equal to "Yes", the row is switched on for every level except 99004, 99003 and 88001. The UI model is meant to win over the catalog, and the comment above its block says so, yet for a service that skips payment it never gets a say. The catalog's answer stands and the card advertises fees.

Take level 7507 with SkipPayment true and a catalog payment of "Yes". Under the present lines the level test fails, so en_lbl_fees, en_ic_fees and en_ic_arrow become visible together with their Arabic twins, and the later block is passed over because !SkipPayment is false. The card ends with a Fees row. Under the new lines the catalog step still turns the row on, but the UI model block then calls HideFeesStep, which sets the same six controls to invisible. No await separates the two, so the row should not flash on screen.

Simply hiding the fee row whenever the flag is true would be wrong for one group of services. For equivalency products the constructor swaps two roles: the fee row is labelled Review with the review icon, and the middle step is labelled Fees with the fee icon. Hiding the fee row there would remove the Review step and leave Fees in place, which is worse than today.

So I need to know which control group carries the Fees label on this particular card. I record that in a field, feesInMiddleStep, set in the same branch that performs the swap. HideFeesStep reads it and hides either the middle step with its arrow or the fee row with its arrow. For an equivalency product with SkipPayment true, the middle step is set visible in the constructor today and the UI model block leaves it showing Fees; with the change it is hidden, while the row labelled Review is left alone.

I could test the product number again inside the helper instead of keeping a field, since ProductNumberConstants is at hand. I prefer the field because it follows the labels and not the product. A card opened with only a number has no product number when its labels are chosen, so it does not take the swapped labels. If its UI model arrives later and turns out to be an equivalency product, a second product test would hide the middle step, which on that card is labelled Review. The field gives the right answer there because it stays false.

That late arrival is common. Several callers open the card with just a service number, such as 6905 or 88001, while others pass the whole UI model. For the number-only cards, SetData adopts vm.newServiceUI once the view model has initialised, so the flag has to be honoured at that point as well as in the constructor.

I therefore apply the rule in three places. The constructor hides the step as soon as it has a UI model that skips payment, so the card does not open with a Fees step and lose it a moment later. SetData does the same when it adopts a model from the view model. The block after the catalog step does it again, because the catalog rule may just have switched the row back on. The first two matter for another reason: if an earlier part of the load fails, the final block is probably never reached, and the card would otherwise be left showing fees.

Repeating the call is harmless, since setting IsVisible to false twice has no further effect. A null model is handled by the comparison newService?.SkipPayment == true in the constructor, and by the same form in SetData, where vm.newServiceUI may still be null. In both cases a missing model leaves the card exactly as it is drawn now.

The two existing visibility blocks are identical: the same three levels, the same six controls, once with false and once with true. A third way of setting those controls would be a poor thing to add by copying again. I move the assignments into SetFeeRowVisible and the level test into LevelHidesFeeRow, and both blocks become one call with the negated test. For level 99003 with a payment of "Yes" that call passes false, and for level 7507 it passes true, matching what the long form sets today.

I keep the catalog condition itself as it is. A payment value other than "Yes" still leaves the row untouched, and I do not start hiding it on that basis, because an absent or differently worded value is not a clear statement that nothing is charged. SkipPayment is that clear statement. The change also concerns only what this card displays: whether a payment is actually requested is decided elsewhere and is not influenced by any of these controls.

One combination deserves a second look. Levels 99004 and 99003 are tested before the equivalency branch, so they never have the swapped labels, and hiding their fee row for a skipped payment agrees with their own rule. Level 88001 could in principle carry an equivalency product number, in which case the catalog rule can hide its Review-labelled row as it does now. I leave that alone, since it is existing behaviour and not about fees being shown in error.

GetStaticServiceModelForEmsatPrintingService runs just before the SkipPayment test and probably adjusts the model for one printing service. Because the test comes after it, the final block uses the adjusted value. If it turned a true flag to false, the fee row would be shown again by the normal rule, but a hidden middle step would not be restored. That would only matter if the printing service were also an equivalency product, which seems unlikely but should be checked.

A test should pin four cards. A standard service with SkipPayment true and catalog payment "Yes" ends with the fee row and its arrow hidden in both layouts. An equivalency product with SkipPayment true hides the middle step and its arrow while the Review-labelled row keeps its state. A card opened with a number alone whose view model supplies a model that skips payment hides the fee row too. Finally, with SkipPayment false, level 7507 shows the row and level 88001 hides it, so the shared helpers are shown to keep the existing rule.

@@ -64,6 +64,11 @@
         /// Comes from the constructor, or from vm.newServiceUI when SetData finds it null.
         /// </summary>
         NewServiceUIModel newServiceUIModel;
+        /// <summary>
+        /// True when the constructor put the Fees label on the middle step and Review on the fee
+        /// row; HideFeesStep reads it to hide the controls that really show Fees on this card.
+        /// </summary>
+        private bool feesInMiddleStep;
         #endregion
 
         #region << Properties >>
@@ -178,6 +183,7 @@
                 // For equivalency products the fee row and the middle step swap roles: the fee row
                 // shows Review with the review icon and the middle step shows Fees with the fee
                 // icon; 99004 and 99003 are tested first, so they never reach this branch.
+                feesInMiddleStep = true;
                 en_TxtFilling.Text = ApplicationResource.Filling;
                 en_lbl_fees.Text = ApplicationResource.Review;
                 en_TxtReview.Text = ApplicationResource.Fees;
@@ -219,10 +225,56 @@
                 ar_imgreview.Source = ImageSource.FromFile("review");
                 ar_imgrecieve.Source = ImageSource.FromFile("recieve");
             }
+
+            // Done here as well as after loading, so that a card whose service skips payment does
+            // not open with a fees step.
+            if (newService?.SkipPayment == true)
+            {
+                HideFeesStep();
+            }
         }
         #endregion
 
         #region << Methods >>
+        /// <summary>
+        /// These three levels hide the fee row in the cases where every other level shows it.
+        /// </summary>
+        private static bool LevelHidesFeeRow()
+        {
+            return serviceLevel == 99004 || serviceLevel == 99003 || serviceLevel == 88001;
+        }
+
+        /// <summary>
+        /// Shows or hides the fee row with its icon and arrow in both language layouts.
+        /// </summary>
+        private void SetFeeRowVisible(bool visible)
+        {
+            en_lbl_fees.IsVisible = visible;
+            en_ic_fees.IsVisible = visible;
+            en_ic_arrow.IsVisible = visible;
+            ar_lbl_fees.IsVisible = visible;
+            ar_ic_fees.IsVisible = visible;
+            ar_ic_arrow.IsVisible = visible;
+        }
+
+        /// <summary>
+        /// Hides the step labelled Fees for a service that skips payment. On equivalency cards
+        /// that is the middle step, and the fee row, which shows Review there, is left alone.
+        /// </summary>
+        private void HideFeesStep()
+        {
+            if (feesInMiddleStep)
+            {
+                en_stcReview.IsVisible = false;
+                en_stcReviewArrow.IsVisible = false;
+                ar_stcReview.IsVisible = false;
+                ar_stcReviewArrow.IsVisible = false;
+            }
+            else
+            {
+                SetFeeRowVisible(false);
+            }
+        }
 
 
         /// <summary>
@@ -369,24 +421,7 @@
                     // it was.
                     if (Servicemodel?.additionalFieldsEnglish?.payment == "Yes")
                     {
-                        if (serviceLevel == 99004 || serviceLevel == 99003 || serviceLevel == 88001)
-                        {
-                            en_lbl_fees.IsVisible = false;
-                            en_ic_fees.IsVisible = false;
-                            en_ic_arrow.IsVisible = false;
-                            ar_lbl_fees.IsVisible = false;
-                            ar_ic_fees.IsVisible = false;
-                            ar_ic_arrow.IsVisible = false;
-                        }
-                        else
-                        {
-                            en_lbl_fees.IsVisible = true;
-                            en_ic_fees.IsVisible = true;
-                            en_ic_arrow.IsVisible = true;
-                            ar_lbl_fees.IsVisible = true;
-                            ar_ic_fees.IsVisible = true;
-                            ar_ic_arrow.IsVisible = true;
-                        }
+                        SetFeeRowVisible(!LevelHidesFeeRow());
                     }
 
                     if (Servicemodel != null)
@@ -399,31 +434,19 @@
 
                 }
                 // Runs after the catalog step, so its rules win. When SkipPayment is false the fee
-                // row is set again by the same three-level rule, and the title is always replaced
+                // row is set again by the same three-level rule; when it is true the fees step is
+                // hidden, even if the catalog step has just shown it. The title is always replaced
                 // by the UI model's service name.
                 if (newServiceUIModel != null)
                 {
                     GetStaticServiceModelForEmsatPrintingService();
                     if (!newServiceUIModel.SkipPayment)
                     {
-                        if (serviceLevel == 99004 || serviceLevel == 99003 || serviceLevel == 88001)
-                        {
-                            en_lbl_fees.IsVisible = false;
-                            en_ic_fees.IsVisible = false;
-                            en_ic_arrow.IsVisible = false;
-                            ar_lbl_fees.IsVisible = false;
-                            ar_ic_fees.IsVisible = false;
-                            ar_ic_arrow.IsVisible = false;
-                        }
-                        else
-                        {
-                            en_lbl_fees.IsVisible = true;
-                            en_ic_fees.IsVisible = true;
-                            en_ic_arrow.IsVisible = true;
-                            ar_lbl_fees.IsVisible = true;
-                            ar_ic_fees.IsVisible = true;
-                            ar_ic_arrow.IsVisible = true;
-                        }
+                        SetFeeRowVisible(!LevelHidesFeeRow());
+                    }
+                    else
+                    {
+                        HideFeesStep();
                     }
                     ServiceTitel = newServiceUIModel.ServiceName;
 
@@ -480,6 +503,13 @@
                         if (newServiceUIModel == null)
                         {
                             newServiceUIModel = vm.newServiceUI;
+
+                            // The constructor had no UI model to ask, so the fees step is hidden
+                            // as soon as one says that payment is skipped.
+                            if (newServiceUIModel?.SkipPayment == true)
+                            {
+                                HideFeesStep();
+                            }
                         }
 
                         LoadServicedata();
